A floating message misbehaves when its timing is unusual. With a float time of zero and no elapsed time it gets an invalid position and opacity, a negative elapsed time pushes it backwards and makes it more opaque than requested, and until its first update it sits at Y zero. It should always have a sensible position and opacity, and end at once when it has no duration.

Update adds m to m_timer without looking at it, then treats the message as alive while m_timer <= m_floatTimer. Inside that branch it divides m_timer by m_floatTimer to get f, and both m_y and the alpha come from f. That is sound only if the float time is positive and the timer never goes below zero, and nothing in the method ensures either. m_y has a separate gap: it gets its value in Update only, so a freshly built message holds the float default of 0 instead of its start Y.

Take a float time of 0 and a first Update(0). The test 0 <= 0 passes, the float division 0 / 0 gives NaN rather than an exception, and m_y and the alpha become NaN while the method returns false, so the message stays alive in that state. With Update(16) the same message returns true straight away. The answer for a message without duration therefore depends on whether the frame happened to measure zero milliseconds. FrmMessage hands its floatTimer argument on to this class, so a caller's zero can arrive here. Ending such a message on its first Update, whatever m is, matches what already happens on an ordinary frame.

For the negative case, take a float time of 3000, a float value of 380, isUp true and a first Update(-300). Today f is -0.1, so the text lands 38 below its start Y although it should rise, and its alpha is 1.1 times the starting one. If only positive values of m advance the timer, f is 0, the text stays at its start Y and the alpha equals m_startA. Later positive frames carry on from there. I prefer this to clamping f, because a clamp would hide the bad frame while the timer stayed behind, and the message would outlive its float time.

I considered throwing from the constructor for a non-positive float time, or replacing it with a default. Throwing would break calls that mostly work today, and a default would show a message for a time nobody asked for. Putting the finished case first in Update keeps the division behind a check that the divisor is positive. The boundary has to survive that inversion: a timer exactly equal to the float time must still compute a last position with alpha 0 and return false, so the finished test uses a strict greater-than. For the initial position, setting m_y from startupY in the constructor is enough, since m_color already starts as the requested colour. Whether a message can really be drawn before its first Update depends on the order in the owning form, which still has to be checked, but the value should be right either way.

Tests should pin down that a zero float time returns true for both Update(0) and Update(16), that a negative frame leaves position and alpha at their starting values, that a timer of exactly 3000 out of 3000 still returns false, and that drawing before any Update uses the start Y. The header comment describes the timer and the return value, so it needs to mention the two special cases as well.

@@ -3,6 +3,8 @@
  * timer and moves the text away from its start Y by that fraction of the float distance. It also
  * fades the alpha toward zero, and Draw renders the text at the computed position. Update returns
  * true once the timer passes the float time, which tells the owning list to drop the message.
+ * A float time of zero or less ends the message on its first Update, and a negative elapsed time
+ * leaves the timer where it is.
  */
 using UnityEngine;
 using AdvGame.FScene.Graphics;
@@ -79,27 +81,35 @@
             // The alpha passed in is kept as the starting opacity, so each frame scales from it
             // rather than from the already faded colour.
             this.m_startA = color.a;
+            // Until the first Update the text belongs at its start position, not at Y zero.
+            this.m_y = startupY;
         }
 
         #endregion
 
         public override bool Update(int m)
         {
-            m_timer += m;
-
-            if (m_timer <= m_floatTimer)
+            // A negative step would move the text backwards and raise alpha above its start.
+            if (m > 0)
             {
-                // Example: floatTimer 3000, floatValue 380, isUp true and timer 1500 give f 0.5
-                // and y 190, so m_y is the start Y minus 190 and alpha is half the start.
-                float f = m_timer / m_floatTimer;
-                float y = m_floatValue * f;
-                m_y = m_startupY + (m_isUp ? -y : y);
-                m_color = new Color(m_color.r, m_color.g, m_color.b, m_startA * (1 - f));
-
-                return false;
+                m_timer += m;
             }
 
-            return true;
+            // Without a positive float time there is nothing to animate, and the division below
+            // would give NaN for a timer of zero.
+            if (m_floatTimer <= 0 || m_timer > m_floatTimer)
+            {
+                return true;
+            }
+
+            // Example: floatTimer 3000, floatValue 380, isUp true and timer 1500 give f 0.5
+            // and y 190, so m_y is the start Y minus 190 and alpha is half the start.
+            float f = m_timer / m_floatTimer;
+            float y = m_floatValue * f;
+            m_y = m_startupY + (m_isUp ? -y : y);
+            m_color = new Color(m_color.r, m_color.g, m_color.b, m_startA * (1 - f));
+
+            return false;
         }
 
         public override void Draw(FGraphics g)
